Workbooks we export carry no print settings. A sheet wider than the paper spills its right-hand columns onto separate pages, and the header rows that stay frozen on screen appear only on the first printed page, so later pages are hard to read. Let an exporter ask, when saving, for a workbook that prints well: optional landscape, all columns on one page width, frozen rows repeated on every page, and the sheet name with page numbers in the footer. Each should be switchable. Exports that do not ask must come out as they do now.

The writer takes care of how a sheet looks on screen and stops there. After the cells it applies row heights, column widths, hidden columns, merges, freeze panes and the autofilter, then moves on to recalculation and the document properties. Nothing in that sequence touches paper. A new sheet therefore prints with the defaults: normal scale, no repeated rows and an empty footer. For a wide table the columns that do not fit go to further pages, where they are cut off from the columns that identify each row.

The frozen rows show the gap most clearly. When `FreezeRows` is above zero the sheet gets `CreateFreezePane(0, model.FreezeRows)`, which keeps those rows in view while scrolling. A freeze pane has no effect on printing, though. The caller has already said which rows are the heading, and the writer has that number in hand, so repeating them on paper needs no new information from the sheet model.

The setting has to be opt-in. `Save` has several callers in the exporters, all passing a path, the sheets and an identity, and none of them says anything about printing. Turning on scaling or a footer for everyone would alter files that people may already print in their own way. I therefore want a fourth, optional parameter on `Save` that defaults to null. The existing three-argument calls still compile, and with null the new branch is never entered, so those workbooks get no page settings.

For the shape of the option I prefer a small record, `XlsxPageSetup`, over four loose booleans on `Save`. A call with a row of bare true and false values is hard to read, and a later addition such as paper size would lengthen the signature again. The record's defaults are what a printed table usually wants: fit to width, repeated frozen rows and page numbers are on, while landscape is off because it depends on the content. Passing `new XlsxPageSetup()` is then already useful, and `new XlsxPageSetup(Landscape: true)` covers the wide case.

The other natural home would be the sheet model, beside `FreezeRows` and `AutoFilterRow`, so each sheet could choose its own orientation. That is more flexible, but it widens a model the exporters probably share, for a need that so far is the same across a workbook. A single setup for the whole workbook is the smaller step. If one sheet later needs portrait while its neighbour needs landscape, a value on the model can be added then.

Fit to width needs care. Setting `FitToPage` alone is not enough, because the usual meaning of that mode is one page wide and one page tall, which would shrink a long list until it is unreadable. I set `FitWidth` to 1 and `FitHeight` to 0, where 0 means that the number of pages downwards is left free. The scale then follows the width only, and a long table still runs over as many pages as it needs. This zero is worth checking in the saved file, since a value dropped on writing would quietly bring back the single-page height.

Take a sheet with `FreezeRows` of 2 and far more rows than fit on a page. Under the present lines it gets a freeze pane below row 2 and nothing else, so page two starts directly with data. With a default setup it also gets the repeating range `1:2`, so both rows head every page, and its footer shows the sheet name on the left and a text such as "Page 2 of 5" on the right. With `FreezeRows` of 0 there is nothing to repeat: the guard skips the range, which would otherwise be the meaningless `1:0`, while width and footer still apply.

Hidden sheets are left out. They do not print while hidden, so page settings on them would be noise in the file. Should a reader unhide one, it prints with the defaults, just as it does today. I also considered falling back to the autofilter row as the repeated heading when no rows are frozen, but that would be a guess about the caller's intent, whereas the frozen rows are an explicit statement.

Each switch only ever turns something on. When one is off, the matching property is not assigned at all, so a setup with every switch off leaves the sheet's print settings alone. The repeating rows are stored as a name scoped to the sheet, and all sheets already exist when the fill loop runs, so setting them inside that loop is safe.

A test should save a workbook with the default setup, reopen it and check `FitToPage`, a `FitWidth` of 1, a `FitHeight` of 0, the repeated rows for a sheet with two frozen rows, and their absence for a sheet with none. A second case should save without the argument and confirm that neither scaling nor repeated rows nor a footer appears. A third should cover a hidden sheet beside a visible one, with only the visible one set up.

@@ -3,8 +3,9 @@
  * temporary file. Save creates every sheet up front, then fills each sheet's cells row by row,
  * giving each cell a style from the fixed table that Styles returns, plus an optional formula and
  * a value. After the cells, it applies row heights, column widths, hidden columns, merges, freeze
- * panes and the autofilter. Finally it asks for recalculation on open, stamps creator and company
- * from the identity, and moves the finished file over the target.
+ * panes and the autofilter, and, when the caller passes one, the page setup used for printing.
+ * Finally it asks for recalculation on open, stamps creator and company from the identity, and
+ * moves the finished file over the target.
  */
 using NPOI.HSSF.Util;
 using NPOI.SS.UserModel;
@@ -13,6 +14,20 @@
 using RenriRio.Core.Domain;
 
 namespace RenriRio.Infrastructure.Export;
+
+/// <summary>
+/// How the visible sheets of a workbook print. The defaults suit a table that runs over several
+/// pages; a switch that is off leaves that part of the sheet's print settings alone.
+/// </summary>
+/// <param name="Landscape">Prints across the long side of the paper.</param>
+/// <param name="FitToWidth">Scales each sheet so that all its columns fit on one page width.</param>
+/// <param name="RepeatFrozenRows">Repeats the rows frozen on screen at the top of every page.</param>
+/// <param name="PageNumbers">Puts the sheet name and "Page x of y" in the footer.</param>
+internal sealed record XlsxPageSetup(
+    bool Landscape = false,
+    bool FitToWidth = true,
+    bool RepeatFrozenRows = true,
+    bool PageNumbers = true);
 
 /// <summary>
 /// Writes <see cref="XlsxSheet"/> models as an xlsx workbook. Cells name one of the fixed styles below
@@ -21,7 +36,12 @@
 /// </summary>
 internal static class SimpleXlsxWriter
 {
-    public static void Save(string path, IEnumerable<XlsxSheet> sheets, EngineerIdentity identity)
+    /// <summary>
+    /// Writes the sheets to <paramref name="path"/>, replacing any earlier file. Without a
+    /// <paramref name="pageSetup"/> the workbook carries no print settings.
+    /// </summary>
+    public static void Save(string path, IEnumerable<XlsxSheet> sheets, EngineerIdentity identity,
+        XlsxPageSetup? pageSetup = null)
     {
         // Materialised once because the models are walked twice, by the Select and by the index
         // loop, and the two must line up index for index.
@@ -86,6 +106,8 @@
             // The filter covers the header row's columns down to the last row of the sheet.
             if (model.AutoFilterRow > 0 && model.AutoFilterRow <= model.Rows.Count && model.Rows[model.AutoFilterRow - 1].Count > 0)
                 sheet.SetAutoFilter(new CellRangeAddress(model.AutoFilterRow - 1, model.Rows.Count - 1, 0, model.Rows[model.AutoFilterRow - 1].Count - 1));
+            // A sheet does not print while it is hidden, so hidden sheets get no page setup.
+            if (pageSetup is not null && !model.Hidden) ApplyPageSetup(sheet, model.FreezeRows, pageSetup);
         }
         // Cached values may be stale or absent, so Excel is told to recalculate when the file
         // opens.
@@ -111,6 +133,31 @@
             // Cleans up a temporary file left by a failed write or move; after a successful move
             // it no longer exists.
             if (File.Exists(temporary)) File.Delete(temporary);
+        }
+    }
+
+    /// <summary>
+    /// Applies the switches that are on to one sheet; the others are not assigned at all.
+    /// </summary>
+    static void ApplyPageSetup(ISheet sheet, int frozenRows, XlsxPageSetup setup)
+    {
+        if (setup.Landscape) sheet.PrintSetup.Landscape = true;
+        if (setup.FitToWidth)
+        {
+            sheet.FitToPage = true;
+            sheet.PrintSetup.FitWidth = 1;
+            // 0 leaves the number of pages downwards free; 1 would squeeze a long table onto a
+            // single page.
+            sheet.PrintSetup.FitHeight = 0;
+        }
+        // Row numbers in the range are 1-based: two frozen rows give "1:2".
+        if (setup.RepeatFrozenRows && frozenRows > 0)
+            sheet.RepeatingRows = CellRangeAddress.ValueOf($"1:{frozenRows}");
+        if (setup.PageNumbers)
+        {
+            // Footer codes that Excel fills in: &A sheet name, &P page number, &N page count.
+            sheet.Footer.Left = "&A";
+            sheet.Footer.Right = "Page &P of &N";
         }
     }
 
